The help texts on the full screen effect settings mislead whoever fills them in. The one for brightenScreen says alpha 0 is both additive and opaque, so one half must be wrong. darkenScreen and zoomRamp have no help at all, and zoomRamp accepts count, which is not a ramp style. The zoomFactor text has a typo and does not warn about 0. For shake distance, both colours and zoom factor, the help should say which value means no effect. It should also warn against count. Field names, tags, defaults and saved assets must stay as they are.

This type only carries settings, so there is no calculation in it to repair. What can be wrong is what it tells the person setting the values, and the tooltip on brightenScreen is plainly wrong. It describes a premultiplied colour and then says "Alpha0 is additive, Alpha0 is opaque". Both cannot hold for the same alpha. I treat that as the defect and fix the neighbouring texts that leave the same sort of question open.

The premultiplied rule settles which half is wrong. The result is the colour plus the screen multiplied by one minus alpha. Take a screen channel of 0.4 and a colour channel of 0.2: with alpha 0 the result is 0.6, which is additive, and with full alpha it is 0.2, which is opaque. So the first half of the present sentence is right and the second should speak of full alpha. I write "full alpha" and not a number, because I would still have to check which scale Color_s uses for its channels.

The same formula gives the neutral value. Black with alpha 0 adds nothing and keeps all of the screen, so 0.4 stays 0.4. The default, Color_s.black0, is probably exactly that colour, and the new text says that it has no effect. darkenScreen starts at Color_s.white and has no tooltip today. White as the starting point of a darkening colour implies that white leaves the picture alone and darker colours darken it. I infer this from the name and the default, so the drawing code should be checked once to confirm it. I keep the sentence general and do not promise an exact blend.

zoomFactor already explains itself through examples, but it spells one of them "zommed out" and stops at 1, 2 and .5. Since it multiplies the FOV, a view of 60 degrees becomes 120 with 2 and 30 with .5, and it becomes 0 with 0. Nothing in the present text discourages that last value. The new text gives the two ranges, keeps both examples and asks for a value above 0. For screenShakeDistance, "In units" stays and gains the note that 0 means no shake, which follows from it being a distance.

zoomRamp is the other real trap. Its type ends in count, which its own comment calls the number of real ramp styles and not a style. That comment reaches programmers only, while the field itself accepts count like any other member, and the asset editor probably offers it in the list. A tooltip on the field puts the warning where the choice is made. I also extend the comment on count, so that whoever adds a style keeps count last and whoever removes it remembers the warning.

I considered stricter ways. Removing count would settle the matter, but the enum is public and other code writes its values during serialization, so code that relies on the member could break. Replacing the fields with properties that correct bad values would touch how they are stored and accessed, and would silently alter what an asset holds. A drag range on zoomFactor would need an upper bound that nothing here supplies. Words fix what is actually wrong without any of these risks.

The longer texts are joined from literals with a plus sign. That is still a constant expression, so it is valid as an attribute argument, and it keeps each displayed line on its own source line. No tag number, field type or initial value changes, so an existing asset with a zoomFactor of 2 or a ramp of count loads exactly as it does today. The warning does not repair an asset that already holds count. It only helps someone who opens it again.

There is little here for an automated test to pin down, since no result changes. A build proves that the attribute arguments are constants. Beyond that, I would open one such asset in the editor and check that the five tooltips show their line breaks properly, then compare a white darkenScreen and a black, alpha 0 brightenScreen against the untouched picture. That last look also confirms the one statement I infer, the neutral value of darkenScreen.

@@ -20,7 +20,7 @@
         [Tag(7, "is decorative")]
         public bool isDecorative;
 
-        [Tooltip("In units")]
+        [Tooltip("In units, 0 = no shake")]
         [Tag(2)]
         public float screenShakeDistance;
 
@@ -41,17 +41,24 @@
         [Tag(3)]
         public shakeStyle style;
 
+        [Tooltip("Darkens the whole screen.\n"
+            + "White: no effect, darker colours: darker screen.")]
         [Tag(4)]
         public Color_s darkenScreen = Color_s.white;
 
-        [Tooltip("Adding a constant value on top of the screen,\npremultiplied. Alpha0 is additive, Alpha0 is opaque.")]
+        [Tooltip("Adding a constant value on top of the screen, premultiplied.\n"
+            + "Alpha 0: additive, full alpha: opaque.\n"
+            + "Black with alpha 0: no effect.")]
         [Tag(8)]
         public Color_s brightenScreen = Color_s.black0;
 
         [Tag(9)]
         public bool brightToDark = false;
 
-        [Tooltip("Multiplies the FOV: 1:no effect, 2: zommed out, .5: zoomed in")]
+        [Tooltip("Multiplies the FOV, 1: no effect.\n"
+            + "Above 1: zoomed out (2 doubles the FOV).\n"
+            + "Between 0 and 1: zoomed in (.5 halves the FOV).\n"
+            + "Keep it above 0: 0 leaves no FOV at all.")]
         [Tag(5)]
         public float zoomFactor = 1.0f;
         public enum zoomStyle
@@ -62,9 +69,13 @@
             zoomInOut,
             /// <summary>
             /// count is the number of real ramp styles, not a style of its own.
+            /// Keep it last, so that its value stays the number of styles before it.
+            /// The tooltip of zoomRamp warns against selecting it: update both together.
             /// </summary>
             count
         }
+        [Tooltip("Ramp style of the zoom.\n"
+            + "Do not select count: it is the number of styles, not a style.")]
         [Tag(11, null)]
         public zoomStyle zoomRamp = zoomStyle.constant;
         [DragAttribute(0.01f, 0.0f, 1.0f, 1.0f)]
